Changing several simple-load requirements of a converter together makes the UI go through half-finished states. Each resulting notification triggers its own full refresh and its own changed event. Callers need a way to group changes, including nested groups, so that subscribers hear once, at the end, about everything announced meanwhile. Ending a group that was never started should be an error, and tearing the controller down mid-group must not cause a late refresh. A value set and then set back before the refresh must also reach the settings; today the second call is dropped. Ungrouped changes should otherwise behave as they do now.

The controller keeps a copy of five simple-load values and replaces the whole copy whenever a notification with id 40040 arrives for its converter. HandleConverterChanges calls OnSimpleLoadRequirementsChanged straight away, and that method reads everything and raises SimpleLoadRequirementsChanged. For one changed value this is exactly right. For several values that belong together it is not, because nothing here knows that more changes are about to follow.

Take a caller that moves the RMS current from 10 to 12 and the maximum current from 15 to 20, with the settings notifying during each call. Under the present lines the first notification refreshes the copy to 12 and 15 and raises the event, and the second refreshes it to 12 and 20 and raises it again. The pair 12 and 15 is a state nobody asked for, yet subscribers are told about it.

That matters because the view model above this controller rebuilds its numeric inputs from the controller's properties, so an intermediate event is more than a wasted read. It probably replaces every input object on screen for values that are already out of date. The view model sets one requirement per property today and can carry on doing so; grouping is something it or another caller can adopt where it helps.

The setters have a related weakness. They compare the requested value with the cached property, and the comment in SetIsOverloadValuesChecked already says that this value may lag until the notification has refreshed it. Suppose the cache and the settings both hold 10, and SetRequiredRMSCurrent receives 12 and then 10 before the notification is handled. The first call forwards 12. The second compares 10 with the cached 10 and returns, so the settings stay at 12 although the last request was 10.

Grouping would turn that occasional lag into the normal case, since the copy is deliberately left alone while a group is open. I therefore can't add one without curing the other. Each setter should ask the settings for their current value and compare with that. In the same example the second call then compares 12 with 10, finds a difference and forwards 10.

I considered remembering the last forwarded value per requirement instead. That takes five more pieces of state and a rule for when each expires, and it goes wrong if the settings adjust or refuse a value without saying so. Reading the settings directly needs neither. It does assume that their getters reflect a setter call immediately. The existing design suggests this, because a refresh reads the same getters, but it still has to be checked against the implementation.

For the grouping itself I choose a BeginUpdate and EndUpdate pair, a shape that .NET UI code knows well. A single method taking all five values would be smaller, but it would force a caller who changes two of them to supply the other three, probably from the very copy that may be stale. The pair leaves the existing setters as the only way to change a value and works for any subset.

A counter rather than a flag records the open groups, so a helper that opens its own group inside a larger one doesn't end the outer one early. While the counter is above zero, a matching notification only sets _isRefreshPending. The outermost EndUpdate refreshes if that flag is set and otherwise does nothing, so a group in which nothing was announced raises no event. In the earlier example subscribers now get one event, with 12 and 20 already in place.

Delivery timing needs honest wording. If the observer delivers notifications later, after the group has closed, they find the counter at zero and refresh in the ordinary way. EndUpdate could refresh unconditionally to cover that case, but the late notification would then cause a second event anyway. I prefer to promise only that notifications arriving inside the group are merged, and to say so in the documentation of BeginUpdate.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would hide it and then quietly disable the next group, since one BeginUpdate would only bring it back to zero. Throwing InvalidOperationException before touching the counter makes the mistake visible and leaves the state intact. Callers should close the group in a finally block, because a setter that throws would otherwise leave refreshes held back.

Teardown is the other edge. Deinitialize removes the subscription, so no further refresh is expected from the observer, but a refresh remembered earlier could still fire when the caller reaches its finally block. Clearing the flag in Deinitialize prevents that. I leave the counter alone there, so the outstanding EndUpdate still finds its partner and doesn't throw. The refresh method clears the flag as well, because any full read covers whatever was remembered up to that moment.

Missing settings need some care. The field is nullable, and today a setter only throws when it really has something to forward; a request equal to the untouched cached value is compared without dereferencing the settings. Reading the current value with a plain dereference would make even that request throw. A conditional access yields null, or false for the overload flag, which is just what the cache holds in that situation, so the outcome stays the same and the forwarding line still throws as before.

The library comparison stays in the numeric setters. SZDouble values are compared through Compare.Double.IsEqual so that values the library deems equal are not resent, and only the left operand changes. The cached properties keep their meaning too: they show the last refresh, and during a group they keep showing the state from before the held-back notifications. The opening comment and the two setter comments describe the old comparison, so they have to be brought into line.

Tests should use a fake settings object whose notifications can be delivered on demand. They should pin that two notified changes in a group raise one event with both final values, that an inner EndUpdate raises none, and that a group without notifications stays silent. They should also check that 10 to 12 and back to 10 leaves the settings at 10, that an unmatched EndUpdate throws, and that Deinitialize inside a group suppresses the held-back event. One ungrouped change should still raise its event at once.

@@ -3,9 +3,11 @@
  * four required values from IConverterSimpleLoadSettings and raises SimpleLoadRequirementsChanged
  * after each refresh. Initialize subscribes under the converter id for one notification id and
  * refreshes at once. Notify refreshes only when a notification for that converter carries that id.
- * The setters forward a changed value to the settings but do not touch the cached properties. The
- * cache therefore changes only when the resulting notification comes back. The settings are
- * dereferenced with `!`, so a null instance throws on Initialize or on any setter that forwards.
+ * The setters compare with the settings' current value and forward a changed one, but do not touch
+ * the cached properties. The cache therefore changes only when the resulting notification comes
+ * back. Between BeginUpdate and EndUpdate such notifications are only remembered, and the outermost
+ * EndUpdate refreshes once for all of them. The settings are dereferenced with `!`, so a null
+ * instance throws on Initialize or on any setter that forwards.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -28,6 +30,16 @@
     private readonly HashSet<int> _notifications = [40040];
     private readonly IChangeObserver _changeObserver;
 
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int _updateDepth;
+
+    /// <summary>
+    /// Set when a matching notification arrives while an update is open; the next refresh clears it.
+    /// </summary>
+    private bool _isRefreshPending;
+
     public bool IsOverloadValuesChecked { get; private set; }
     public SZDouble? RequiredRMSCurrent { get; private set; }
     public SZDouble? RequiredMeanPower { get; private set; }
@@ -56,9 +68,51 @@
     {
         // Removes only the subscription under this converter id.
         _changeObserver.UnRegister(this, _converterId);
+        // A refresh held back by an open update must not reach subscribers after this point. The
+        // depth is kept, so the outstanding EndUpdate still finds its BeginUpdate.
+        _isRefreshPending = false;
     }
 
     #endregion IController
+
+    #region Grouped Updates
+
+    /// <summary>
+    /// Opens a group of requirement changes. The setters keep forwarding at once, but notifications
+    /// that arrive before the matching <see cref="EndUpdate"/> no longer refresh one by one.
+    /// Notifications delivered after the group has closed refresh as usual. Groups may be nested.
+    /// </summary>
+    /// <remarks>
+    /// Call <see cref="EndUpdate"/> in a finally block; refreshes stay held back until then.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the last <see cref="BeginUpdate"/>. Closing the outermost group
+    /// refreshes once if any matching notification arrived in the meantime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException($"{nameof(EndUpdate)} was called without a matching {nameof(BeginUpdate)}.");
+        }
+
+        _updateDepth--;
+
+        if (_updateDepth > 0 || !_isRefreshPending)
+        {
+            return;
+        }
+
+        OnSimpleLoadRequirementsChanged(this, EventArgs.Empty);
+    }
+
+    #endregion Grouped Updates
 
     #region IChangeObservable
 
@@ -83,12 +137,21 @@
 
         if (occurredNotifications.GetNotificationIds().Contains(40040))
         {
+            if (_updateDepth > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             OnSimpleLoadRequirementsChanged(this, EventArgs.Empty);
         }
     }
 
     private void OnSimpleLoadRequirementsChanged(object? sender, EventArgs e)
     {
+        // A full read covers every notification remembered so far.
+        _isRefreshPending = false;
+
         // All five values are read first, and then a single event is raised.
         IsOverloadValuesChecked = _simpleLoadSettings!.IsOverloadValuesChecked();
         RequiredRMSCurrent = _simpleLoadSettings.GetRequiredRMSCurrent();
@@ -101,9 +164,10 @@
 
     public void SetIsOverloadValuesChecked(bool isOverloadValuesChecked)
     {
-        // Compares against the cached value, which may lag until the settings' notification has
-        // refreshed it.
-        if (IsOverloadValuesChecked != isOverloadValuesChecked)
+        // Compares against the settings themselves, because the cached value may lag until their
+        // notification has refreshed it. Missing settings count as not checked, as in the cache.
+        bool currentValue = _simpleLoadSettings?.IsOverloadValuesChecked() ?? false;
+        if (currentValue != isOverloadValuesChecked)
         {
             _simpleLoadSettings!.SetIsOverloadValuesChecked(isOverloadValuesChecked);
         }
@@ -112,9 +176,10 @@
     public void SetRequiredRMSCurrent(SZDouble? requiredRMSCurrent)
     {
 
-        // Uses the library's comparison instead of ==, so a value it deems equal to the cached one
-        // is not resent.
-        if (Compare.Double.IsEqual(RequiredRMSCurrent, requiredRMSCurrent))
+        // Uses the library's comparison instead of ==, so a value it deems equal to the one in the
+        // settings is not resent.
+        SZDouble? currentValue = _simpleLoadSettings?.GetRequiredRMSCurrent();
+        if (Compare.Double.IsEqual(currentValue, requiredRMSCurrent))
         {
             return;
         }
@@ -124,7 +189,8 @@
 
     public void SetRequiredMeanPower(SZDouble? requiredMeanPower)
     {
-        if (Compare.Double.IsEqual(RequiredMeanPower, requiredMeanPower))
+        SZDouble? currentValue = _simpleLoadSettings?.GetRequiredMeanPower();
+        if (Compare.Double.IsEqual(currentValue, requiredMeanPower))
         {
             return;
         }
@@ -134,7 +200,8 @@
 
     public void SetRequiredMaxCurrent(SZDouble? requiredMaxCurrent)
     {
-        if (Compare.Double.IsEqual(RequiredMaxCurrent, requiredMaxCurrent))
+        SZDouble? currentValue = _simpleLoadSettings?.GetRequiredMaxCurrent();
+        if (Compare.Double.IsEqual(currentValue, requiredMaxCurrent))
         {
             return;
         }
@@ -144,7 +211,8 @@
 
     public void SetRequiredMaxPower(SZDouble? requiredMaxPower)
     {
-        if (Compare.Double.IsEqual(RequiredMaxPower, requiredMaxPower))
+        SZDouble? currentValue = _simpleLoadSettings?.GetRequiredMaxPower();
+        if (Compare.Double.IsEqual(currentValue, requiredMaxPower))
         {
             return;
         }
